The two sleeping tests spell out "this character is dead" and "this character is fully rested" by hand each time, and not the same way. Aria's rest checks both HP and SP, but Cid's only checks HP, and so does Aria's in the second test. Both ideas should read the same wherever they appear, and every rested character should be checked for full HP and SP.

Both inn tests build dead characters inline by setting `status[1] = 1` and `hp = 0` on one line, once for Bert and once for Aria. After sleeping, they check recovery with loose `Assert.Equal(x.getMaxHp(), x.hp)` lines. In the first test Aria gets an HP check and an SP check, while Cid gets only the HP check. In the second test the revived Aria also gets only the HP check. This looks like copy-and-trim drift, not intent. The first test already shows that sleeping refills SP: Aria goes from `sp = 0` to `getMaxSp()`. Nothing, though, pins that down for the other sleepers.

I will add two small static helpers to the test class. `Kill` sets a character to the dead state the tests already use, status 1 and zero HP. `AssertRested` asserts that HP equals `getMaxHp()` and SP equals `getMaxSp()`. Every rested character in the sleeping tests goes through `AssertRested`, and Bert and the second test's Aria go through `Kill`. The helpers sit right after the second test, next to where they are used, in the file's tab-and-brace style.

I could instead fold these lines into the `Play` helper, since it already exposes `Member`. But the dead state and the rest check are about inn semantics, not about driving the UI. Other test classes probably use `Play` too, so widening it for one file's needs is the wrong place. I also considered a single "setup and sleep" helper, but the two tests sleep under quite different conditions, so that would hide the scenario each one describes.

The refactor keeps every existing check and sharpens two. Take Cid in the first test. Today, if sleeping restored his HP but left his SP below `getMaxSp()`, the test would still pass. With `AssertRested(cid)` it fails. The same holds for Aria in the second test after she is revived to 1 HP and sleeps. Today only her HP is compared, and afterwards both HP and SP are. Aria in the first test keeps exactly the two checks she has now. The dead-character checks stay as they are. Bert's level stays 1 and his HP stays 0, and Aria stays at level 1 with 0 HP when nobody can sleep. `Kill` writes exactly the values the inline lines wrote, so the setup does not change.

The added SP checks rest on the inn treating SP like HP for every living member. The first test already asserts that for Aria, so I expect Cid and the revived Aria to meet it too. If they did not, that would be a real inconsistency in the inn, not a test artefact. The revive line in the second test, which clears status 1, zeroes exp and sets HP to 1, stays written out. It is the inverse of `Kill` plus unrelated exp setup, and a helper there would save nothing.

@@ -12,7 +12,7 @@
 		// 500 exp takes Aria from level 1 to level 5 on sleeping.
 		aria.charexp = 500; aria.jobexp[1] = 500; aria.hp = 1; aria.sp = 0;
 		// Bert is dead: sleeping neither levels him nor restores HP, and he is not listed.
-		dead.charexp = 500; dead.status[1] = 1; dead.hp = 0;
+		dead.charexp = 500; Kill(dead);
 		// Cid has no exp, so he is healed but not listed in the level-up window.
 		cid.hp = 1;
 		play.Touch("inn").Touch("tomaru");
@@ -24,9 +24,8 @@
 		Assert.DoesNotContain("Cid", play.screen);
 		Assert.Equal(5, aria.lv);
 		Assert.True(aria.getJobLv() > 1);
-		Assert.Equal(aria.getMaxHp(), aria.hp);
-		Assert.Equal(aria.getMaxSp(), aria.sp);
-		Assert.Equal(cid.getMaxHp(), cid.hp);
+		AssertRested(aria);
+		AssertRested(cid);
 		Assert.Equal(1, dead.lv);
 		Assert.Equal(0, dead.hp);
 
@@ -42,7 +41,7 @@
 	{
 		Play play = Play.Town();
 		CharData aria = play.Member("Aria");
-		aria.status[1] = 1; aria.hp = 0; aria.charexp = 500;
+		Kill(aria); aria.charexp = 500;
 		play.Touch("inn").Touch("tomaru");
 		Assert.Contains("There isn't a character in team.", play.screen);
 		Assert.Equal(1, aria.lv);
@@ -53,7 +52,21 @@
 		play.Touch("tomaru");
 		Assert.Equal("TwnInn", play.gm.windowMode);
 		Assert.True(play.Shows("tomaru"));
-		Assert.Equal(aria.getMaxHp(), aria.hp);
+		AssertRested(aria);
+	}
+
+	// A dead character: status 1 set and no HP left.
+	static void Kill(CharData c)
+	{
+		c.status[1] = 1;
+		c.hp = 0;
+	}
+
+	// A character who slept at the inn has full HP and full SP.
+	static void AssertRested(CharData c)
+	{
+		Assert.Equal(c.getMaxHp(), c.hp);
+		Assert.Equal(c.getMaxSp(), c.sp);
 	}
 
 	[Fact]
